When a HardLink is set up wrongly, it fails silently or with a bare NullReferenceException that doesn't say which link caused it. This happens when the BoxCollider is missing, a node is unset, a prefab is missing on ResourceManager, ChangeType is called before Start, or two nodes are too close for the sprite. Meanwhile, Bounce logs "force=…" on every impulse, with no context and no way to turn it off.

Links should report these problems once, with the link's name, its type and its node names. A per-link inspector switch should enable tracing of type changes, layouts and bounce decisions. The unconditional force log moves behind that switch, and no other behaviour changes.

HardLink is driven mostly by scene setup. Scenes build links by setting node1, node2 and linkType on a fresh component. The tests add the component and set linkType before Start runs. Ball probably looks the link up on collision and calls Bounce. With that many places to set things up, misconfiguration is the normal way this class goes wrong, and it reports almost none of it.

Start fetches the BoxCollider with GetComponent and uses it straight away when both nodes exist. If the prefab lacks the collider, the first sign is a NullReferenceException on bc.size. The exception does not say which of the many links in a level is affected. When node1 or node2 is missing, Start skips placement and BindNodes without a word. Update then returns early every frame, also silently. Instantiate of ResourceManager.instance.linkSpr, and later of oneSideLinkTrigger, fails with a generic error when the prefab is unset.

Bounce is the one place that logs, and it does so badly. It calls Debug.Log("force="+force) every time it applies an impulse, unconditionally. It does not say which link fired or where the ball sat. When it decides not to push, which is the interesting case when a bounce feels wrong, it logs nothing. With len 4 and the ball at t 2, a height h of 0.6 returns false silently. A height of 0.3 prints only the force vector.

I want one small vocabulary for all of this. That means a private Describe that renders the link name, the current linkType and the two node names, with "no node1" or "no node2" in place of a missing node. Three private helpers sit on top of it: trace, warning and error. Each passes the component as the context object so the console entry selects the link in the editor. Warnings and errors always go out. Trace lines go out only when a new public bool, off by default, is ticked on that link. A per-link switch suits this class better than a global one, because the question is usually about one bad segment in a level. A public field with a default keeps every existing caller compiling: Scenes setting node1, node2 and linkType, and the tests calling AddComponent<HardLink>().

That moves the existing "force=" log behind the switch. This is the one caller-visible change in output, and the task states it. The impulse itself, the true return and the false paths stay as they are. With the switch on, the bounce trace carries the force plus t and h. The two rejection paths each get their own trace. One says the ball is t along a link of length len. The other says the height h is outside (0, 0.5). For h 0.6 at t 2 on a length-4 link, the trace now reads "no bounce: ball height 0.6 is outside (0, 0.5)" instead of nothing.

Update runs every frame, so its warnings must not repeat. I keep two private flags. The first is set when the missing-node warning is issued and cleared as soon as both nodes are present again, so a link that loses a node twice reports twice. Start sets the same flag when it warns about missing nodes, so Start and the first Update do not both report one condition. The second flag covers the sprite length. Today the sprite scale is len minus half of each node's width. Nodes 0.4 apart with widths 0.5 give 0.4 − 0.25 − 0.25 = −0.1, a mirrored sprite that nobody is told about. I pull that value into a local, warn once with the distance, the two half widths and the resulting scale, and still assign exactly the same scale. For len 3 and widths 0.5 the value is 2.5, as the existing comment says, and no warning fires.

Start gains checks in order, each just before or after the thing it explains. There is an error when bc is null, and a warning when the ball has no Rigidbody, since Bounce then quietly does nothing. There is a warning when the two nodes share a position. In that case len falls under the same 0.00001 tolerance Update uses, and FromToRotation gets a zero direction. An else branch reports missing nodes. An error fires when linkSpr is unset. None of these checks return early or substitute values. A missing collider still throws where it threw before. The difference is that the console now says which link it was first.

BindNodes unconditionally overwrites node1.link2 and node2.link1. If a node already pointed at a different link, that link silently loses its registration. Node walks link1.node1 to find its previous node, so a stale or stolen link pointer would probably show up as odd ghost-node behaviour far from the cause. I warn when the slot is already held by another link, naming both. The assignments stay unconditional.

ChangeType needs a few points covered. A t outside the enum, below 0 or above Combo (9), still sets linkType and requests "link"+t. I warn first so a bad sprite lookup can be traced to its cause. If spr is null, the call came before Start, which is easy to do from a test or a script. I log that as an error right before the spriteId assignment that will throw anyway. Trace lines cover the old and new type, the trigger child being destroyed, reused or instantiated, and FadeLink being added or removed.

One gap I can see but will not change here: switching away from Victory never resets the tag. I remember the previous type and warn only when it was Victory and the object still carries the Victory tag. That avoids false alarms on objects tagged in the scene for other reasons.

Start's parking trick has a side effect on the trace. It moves linkType to (t+1)%9 before calling ChangeType, so the first trace line for a Fixed link reads "type Move -> Fixed". That is accurate about what ChangeType sees, and I leave it. The guard and the parking logic are untouched. Start also still passes Snap (7) through a parked Victory, but the tag is not Victory at that point, so the Victory warning stays quiet.

I leave FixedUpdate11 and the collision callbacks alone. The former is never called. OnCollisionStay fires every physics step, and tracing it would drown everything else. AttachBall is empty anyway.

A test should pin down a few things. With the switch off, a successful Bounce produces no log. With it on, one log line mentions t and h. An Update loop on a link whose nodes are nulled warns exactly once until the nodes return. A link with overlapping nodes warns once and still gets the same negative scale. ChangeType(10) warns and still sets linkType to 10. Unity's LogAssert can check the expected warnings and errors by message.

@@ -39,6 +39,15 @@
 	private	float		lastLen=-1;
 	private	BoxCollider	bc;
 	private	GameObject	trigger;
+	/// <summary>
+	/// Turns on per-link trace messages (type changes, layouts, bounce decisions). Warnings and
+	/// errors are logged regardless of this switch.
+	/// </summary>
+	public	bool		logDebug=false;
+	// Each of these warnings is reported once until its condition clears, so Update does not
+	// repeat it every frame.
+	private	bool		warnedMissingNodes=false;
+	private	bool		warnedShortSprite=false;
 	
 	public	void	BindNodes(Node n1,Node n2)
 	{
@@ -46,8 +55,33 @@
 		node2=n2;
 		
 		// The link registers as node1's link2 and node2's link1.
+		if(node1.link2 && node1.link2!=this)
+			LogWarning("takes over link2 of node "+node1.name+" from "+node1.link2.name);
+		if(node2.link1 && node2.link1!=this)
+			LogWarning("takes over link1 of node "+node2.name+" from "+node2.link1.name);
 		node1.link2=this;
 		node2.link1=this;
+	}
+	
+	private	string	Describe()
+	{
+		return "HardLink '"+name+"' ("+linkType+", "+(node1 ? node1.name : "no node1")+" -> "+(node2 ? node2.name : "no node2")+")";
+	}
+	
+	private	void	LogTrace(string msg)
+	{
+		if(logDebug)
+			Debug.Log(Describe()+": "+msg,this);
+	}
+	
+	private	void	LogWarning(string msg)
+	{
+		Debug.LogWarning(Describe()+": "+msg,this);
+	}
+	
+	private	void	LogError(string msg)
+	{
+		Debug.LogError(Describe()+": "+msg,this);
 	}
 	
 	public	void	SwapNodes()
@@ -74,20 +108,33 @@
 	void Start () 
 	{
 		bc=gameObject.GetComponent<BoxCollider>();
+		if(bc==null)
+			LogError("has no BoxCollider; the collider cannot be sized");
 		ball=Ball.instance.rigidbody;
+		if(ball==null)
+			LogWarning("finds no Rigidbody on the ball; Bounce will never push it");
 		float len=0;
 		if(node1 && node2)
 		{
 			transform.position=(node1.transform.position+node2.transform.position)/2;
 			transform.rotation=Quaternion.FromToRotation(Vector3.right, node2.transform.position-node1.transform.position);
 			len=(node1.transform.position-node2.transform.position).magnitude;
+			if(len<0.00001f)
+				LogWarning("node1 and node2 share a position; the link has no length or direction");
 			bc.size=new Vector3(len, thickness, 0.01f);
 			// This offset keeps the collider's top edge 0.025 above the line at any thickness, so
 			// extra thickness grows downward: thickness 0.1 gives a box from -0.075 to 0.025.
 			bc.center=new Vector3(0, -(thickness-0.05f)/2, 0);
 			BindNodes(node1,node2);
 		}
+		else
+		{
+			LogWarning("is missing node1 or node2; it is neither placed nor bound");
+			warnedMissingNodes=true;
+		}
 		
+		if(ResourceManager.instance.linkSpr==null)
+			LogError("ResourceManager has no linkSpr; the link sprite cannot be spawned");
 		spr=(tk2dSprite)Instantiate(ResourceManager.instance.linkSpr,transform.position+Vector3.forward,transform.rotation);
 		spr.transform.parent=transform;
 		int t=(int)linkType;
@@ -100,29 +147,48 @@
 	
 	public	void	ChangeType(int t)
 	{
+		if(t<0 || t>(int)LinkType.Combo)
+			LogWarning("ChangeType got "+t+", which is not a LinkType; sprite link"+t+" is requested anyway");
 		if((int)linkType!=t)
 		{
+			// During Start the old type shown here is the parked value, not a real earlier type.
+			LogTrace("type "+linkType+" -> "+(LinkType)t);
+			LinkType oldType=linkType;
 			if(trigger)
+			{
+				LogTrace("destroys its trigger child");
 				Destroy(trigger);
+			}
 				
 			linkType=(LinkType)t;
 			
 			// Sprite names follow the enum number, so type 2 uses link2.
+			if(spr==null)
+				LogError("has no sprite when changing type; ChangeType was probably called before Start");
 			spr.spriteId=spr.collection.GetSpriteIdByName("link"+t);
 			if(linkType==LinkType.Victory)
 			{
+				LogTrace("tags itself Victory");
 				gameObject.tag="Victory";
 			}			
+			else if(oldType==LinkType.Victory && gameObject.CompareTag("Victory"))
+			{
+				LogWarning("keeps the Victory tag after changing to "+linkType);
+			}
 			if(linkType==LinkType.OneSide)
 			{
 				// An existing child named trigger is reused before a new one is instantiated.
 				Transform tr=transform.Find("trigger");
 				if(tr)
 				{
+					LogTrace("reuses its existing trigger child");
 					trigger=tr.gameObject;
 				}
 				else
 				{
+					if(ResourceManager.instance.oneSideLinkTrigger==null)
+						LogError("ResourceManager has no oneSideLinkTrigger; the one-side trigger cannot be spawned");
+					LogTrace("instantiates a one-side trigger child");
 					trigger=(GameObject)Instantiate(ResourceManager.instance.oneSideLinkTrigger,transform.position,transform.rotation);
 					trigger.transform.parent=transform;
 					trigger.name="trigger";
@@ -133,6 +199,7 @@
 				FadeLink fl=gameObject.GetComponent<FadeLink>();
 				if(fl==null)
 				{
+					LogTrace("adds FadeLink");
 					gameObject.AddComponent<FadeLink>();
 				}
 				
@@ -141,7 +208,10 @@
 			{
 				FadeLink fl=gameObject.GetComponent<FadeLink>();
 				if(fl)
+				{
+					LogTrace("removes FadeLink");
 					Destroy(fl);
+				}
 			}			
 		}
 	}
@@ -161,7 +231,10 @@
 			float t=Vector3.Dot(ball.position-A,AB);
 		
 			if(t>len || t<=0) 
+			{
+				LogTrace("no bounce: ball is "+t+" along a link of length "+len);
 				return false;
+			}
 			
 			float h=Vector3.Dot(ball.position-A,U);
 			
@@ -169,10 +242,11 @@
 			// impulse and h 0.6 does not. The return value tells whether the force was applied.
 			if(h>0 && h<0.5f)
 			{
-				Debug.Log("force="+force);
+				LogTrace("bounces ball with force="+force+" at t="+t+", h="+h);
 				ball.AddForce(force,ForceMode.Impulse);
 				return true;
 			}
+			LogTrace("no bounce: ball height "+h+" is outside (0, 0.5)");
 		}
 		return false;
 	}
@@ -184,7 +258,15 @@
 		if(lastLen>0 && fixedLink)
 			return;
 		if( !node1 || !node2 )
-			return;
+		{
+			if(!warnedMissingNodes)
+			{
+				LogWarning("has no node1 or node2; layout is skipped until both are set");
+				warnedMissingNodes=true;
+			}
+			return;
+		}
+		warnedMissingNodes=false;
 		float len=(node1.transform.position-node2.transform.position).magnitude;
 		if(Mathf.Abs(len-lastLen)<0.00001f)
 			return;
@@ -192,9 +274,21 @@
 		transform.position=(node1.transform.position+node2.transform.position)/2;
 		// The sprite is shortened by half of each node's width so that it ends at the node edges:
 		// len 3 with two widths of 0.5 gives scale 2.5.
-		spr.transform.localScale=new Vector3(len-node1.width/2-node2.width/2,1,1);
+		float sprLen=len-node1.width/2-node2.width/2;
+		if(sprLen<=0)
+		{
+			if(!warnedShortSprite)
+			{
+				LogWarning("nodes are "+len+" apart, closer than their half widths "+node1.width/2+" + "+node2.width/2+"; sprite scale is "+sprLen);
+				warnedShortSprite=true;
+			}
+		}
+		else
+			warnedShortSprite=false;
+		spr.transform.localScale=new Vector3(sprLen,1,1);
 		bc.size=new Vector3(len,thickness,0.01f);
 		bc.center=new Vector3(0,-(thickness-0.05f)/2,0);
+		LogTrace("laid out at length "+len+(fixedLink ? ", fixed from now on" : ""));
 		lastLen=len;
 	}
 
